In the entity-handler JSON serializer, the shape of a single list element is written out inside the loop that collects the list. This holds for business-key entries, administrable entities, entity instances and column headers. Admin records already have their shape in one place of their own. Please bring the other four in line, so that the JSON for one element can be read, changed and reused separately from the list around it. REST clients depend on these responses, so every property name, value, order and omission must stay exactly as it is today.

Four loops in this class do two jobs at once. Each walks a collection and appends to an array, and each also spells out, property by property, what one element looks like. The walking is trivial and the shape is what REST clients depend on, yet the shape sits one level deep inside the walking, where it has no name and cannot be used for a single item.

The class already has a better arrangement for one type. Its header comment says that EntityInfo serves both the metadata and the admin-list overloads, and EntityInfo takes one record, fills one JSONObject and returns it. Business-key entries, administrable entities, instances and headers have no counterpart. I want the same arrangement for them, because a reader who has understood EntityInfo should be able to guess where the other shapes live.

So I give each of the four element types a private method that takes one item and returns one JSONObject. The loops keep their foreach and their array and shrink to a single put of the returned object. The envelopes, meaning the "values" property, the call to ListJsonObject, the "entities" property and the returned header array, are left alone.

I consider going further and hiding the loops behind one generic method that takes a sequence and a conversion delegate. That saves a few lines per loop, but the loops are no longer the problem once the shapes are out of them. It also asks more of the argument types: a foreach with an explicit EntityVO variable accepts any enumerable, while a generic parameter needs a typed sequence. EntityInstances probably is one, but I see no reason to depend on that.

The other route is a single common method for all elements, driven by a table of names and getters. I reject it because the shapes are not uniform. One holds a nested array, one copies an open set of attributes, and one leaves a property out on a condition. Four plain methods say this directly, and they look like the code that is already here.

For the business-key entry, take a dictionary with one entry whose value is 7 and whose KeyValues hold "A" and then 3. Today the loop builds an object with idSurrogateKey 7 and businessKeys ["A",3], and "values" holds that one object. With BusinessKeyItem the same two puts run with the same arguments, so the result is still {"values":[{"idSurrogateKey":7,"businessKeys":["A",3]}]}. The inner foreach still follows KeyValues, so positions in the output keep matching positions in the key. The comment that explains this moves along with it, into the summary of the new method.

The static types passed to put matter as well. A JSON library of this style probably has several put overloads, and the compiler picks one by the declared type rather than the runtime type. I therefore keep businessKey declared as object, and the entry's value stays object through the KeyValuePair parameter. The array still receives an expression of type JSONObject, as it does now, so no call can switch to a different overload by accident.

The administrable entity has an oddity: entType and entDisplayName are both filled from EntDisplayName. For an entity whose EntDisplayName is "Customers", a client gets "Customers" under both names today, and it will get the same afterwards. It may be a slip, but clients may rely on the value, and whether a better source for entType exists has to be checked in the model. I keep the behaviour and state it in the summary, so the next reader does not have to wonder whether it was overlooked.

For entity instances the order of the puts carries meaning. The surrogate key goes in first under "id", and then every key of Values is added. If an instance has an attribute that is itself called "id", the second put probably replaces the first, as is usual for such objects. I do not want to settle that question here, so InstanceItem writes "id" first and the attributes after it, just as the loop does. An instance with surrogate key 5 and a single value Name "North" gives {"id":5,"Name":"North"} before and after.

The column header has the one conditional property. RelatedEntity is read into a nullable Guid and compared with Guid.Empty, so only the empty Guid suppresses "entity". A null is not equal to Guid.Empty, which means the branch is taken and ToString on the null nullable yields an empty string. Such a header carries "entity":"" today. That looks slightly odd, but a client may tell a missing property from an empty one, so HeaderItem keeps the nullable local, the comparison and the comment exactly as they are.

Failure behaviour does not move either. The foreach statements stay where they are, so a null collection fails at the same point as before. A null element fails on its first property read, now one call deeper but with the same exception type. I add no checks to the new methods, because that would change what the controller sees, and it would have nothing to do with separating the shapes from the lists.

Callers are unaffected. EntityHandlerController creates the serializer with its parameterless constructor and holds it as IJsonEntityHandlerSerializer, so it reaches the class only through the interface. The public signatures do not change, and the new methods are private and use nothing but their argument. The statement in the header comment that the class has no fields therefore stays true. I extend that comment by a sentence on the split between collecting a list and shaping an element, since this becomes the rule for the whole class.

I put the four methods after EntityInfo, at the end of the class, so that everything describing a single element sits together. Their names end in Item, since each returns one item of some array and not a complete response. That also keeps HeaderItem clearly apart from EntityHeaders, which goes on returning the whole array.

Tests should compare complete output for each of the four inputs, since the promise is that nothing changes. The cases worth pinning are two business-key values in a fixed order, an administrable entity whose entType equals its display name, an instance with several attributes, and three headers with a real Guid, Guid.Empty and null as RelatedEntity. For the last three, "entity" should be the Guid text, absent, and an empty string respectively. Empty collections deserve a case too, because the array must still be present with no elements.

@@ -5,7 +5,8 @@
  * its argument alone. The class has no fields, so the overloads can be called in any order.
  * Private helpers shape the shared parts: EntityInfo serves both the metadata and admin-list
  * overloads, ListJsonObject wraps the administrable list, and EntityHeaders builds the column
- * descriptions.
+ * descriptions. The loops over keys, entities and headers only collect; a private helper per item
+ * type decides the JSON shape of one element.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.UtilCommon.JSON;
@@ -31,17 +32,7 @@
 
             foreach (KeyValuePair<EntityBusinessKey, object> kvp in value)
             {
-                var entityJson = new JSONObject();
-                var jsonBusinessKeys = new JSONArray();
-                // The businessKeys array keeps the order of KeyValues, so the position of each
-                // value in the output matches its position in the key.
-                foreach (object businessKey in kvp.Key.KeyValues)
-                {
-                    jsonBusinessKeys.put(businessKey);
-                }
-                entityJson.put("idSurrogateKey", kvp.Value);
-                entityJson.put("businessKeys", jsonBusinessKeys);
-                jsonArray.put(entityJson);
+                jsonArray.put(BusinessKeyItem(kvp));
             }
             jsonObject.put("values", jsonArray);
             return jsonObject;
@@ -58,16 +49,7 @@
 
             foreach (EntityAdministrable entity in entities.Item2)
             {
-                var jsonObjectOP = new JSONObject();
-                jsonObjectOP.put("idEnt", entity.IdEnt);
-                jsonObjectOP.put("entType", entity.EntDisplayName);
-                jsonObjectOP.put("entDisplayName", entity.EntDisplayName);
-                jsonObjectOP.put("entContentType", entity.EntContentType);
-                jsonObjectOP.put("entAdministrable", entity.EntAdministrable);
-                jsonObjectOP.put("dplyEnt", entity.DplyEnt);
-                jsonObjectOP.put("guidEnt", entity.GuidEnt);
-
-                jsonArray.put(jsonObjectOP);
+                jsonArray.put(AdministrableItem(entity));
             }
             return ListJsonObject(jsonArray, entities.Item1);
         }
@@ -112,13 +94,7 @@
 
             foreach (EntityVO entity in responseInfo.EntityInstances)
             {
-                var entityJson = new JSONObject();
-                entityJson.put("id", entity.SurrogateKeyValue);
-                foreach (string key in entity.Values.Keys)
-                {
-                    entityJson.put(key, entity.Values[key]);
-                }
-                jsonArray.put(entityJson);
+                jsonArray.put(InstanceItem(entity));
             }
             jsonObject.put("entities", jsonArray);
             jsonObject.put("displayAttributeName", responseInfo.EntityInformation.DisplayAttrib);
@@ -172,20 +148,7 @@
 
             foreach (EntityMetadata header in EntityHeaderList)
             {
-                var jsonObjectHeader = new JSONObject();
-                jsonObjectHeader.put("displayName", header.DisplayName);
-                jsonObjectHeader.put("fieldValue", header.FieldValue);
-                jsonObjectHeader.put("dataType", header.DataType);
-                Guid? relatedEntity = header.RelatedEntity;
-                // Only Guid.Empty leaves the "entity" key out. Any other value is written through
-                // ToString.
-                if (relatedEntity != Guid.Empty)
-                {
-                    jsonObjectHeader.put("entity", relatedEntity.ToString());
-                }
-                jsonObjectHeader.put("attributeType", header.AttributeType);
-
-                jsonArrayHeader.put(jsonObjectHeader);
+                jsonArrayHeader.put(HeaderItem(header));
             }
             return jsonArrayHeader;
         }
@@ -214,5 +177,72 @@
             jsonObjectOP.put("idFormEdit", entity.IdFormEdit);
             return jsonObjectOP;
         }
+
+        /// <summary>
+        /// Shapes one business-key entry. The businessKeys array keeps the order of KeyValues, so
+        /// the position of each value in the output matches its position in the key.
+        /// </summary>
+        private JSONObject BusinessKeyItem(KeyValuePair<EntityBusinessKey, object> entry)
+        {
+            var entityJson = new JSONObject();
+            var jsonBusinessKeys = new JSONArray();
+            foreach (object businessKey in entry.Key.KeyValues)
+            {
+                jsonBusinessKeys.put(businessKey);
+            }
+            entityJson.put("idSurrogateKey", entry.Value);
+            entityJson.put("businessKeys", jsonBusinessKeys);
+            return entityJson;
+        }
+
+        /// <summary>
+        /// Shapes one administrable entity. EntDisplayName fills both entType and entDisplayName.
+        /// </summary>
+        private JSONObject AdministrableItem(EntityAdministrable entity)
+        {
+            var entityJson = new JSONObject();
+            entityJson.put("idEnt", entity.IdEnt);
+            entityJson.put("entType", entity.EntDisplayName);
+            entityJson.put("entDisplayName", entity.EntDisplayName);
+            entityJson.put("entContentType", entity.EntContentType);
+            entityJson.put("entAdministrable", entity.EntAdministrable);
+            entityJson.put("dplyEnt", entity.DplyEnt);
+            entityJson.put("guidEnt", entity.GuidEnt);
+            return entityJson;
+        }
+
+        /// <summary>
+        /// Shapes one entity instance: "id" is put first, then every entry of Values.
+        /// </summary>
+        private JSONObject InstanceItem(EntityVO entity)
+        {
+            var entityJson = new JSONObject();
+            entityJson.put("id", entity.SurrogateKeyValue);
+            foreach (string key in entity.Values.Keys)
+            {
+                entityJson.put(key, entity.Values[key]);
+            }
+            return entityJson;
+        }
+
+        /// <summary>
+        /// Shapes one column header.
+        /// </summary>
+        private JSONObject HeaderItem(EntityMetadata header)
+        {
+            var jsonObjectHeader = new JSONObject();
+            jsonObjectHeader.put("displayName", header.DisplayName);
+            jsonObjectHeader.put("fieldValue", header.FieldValue);
+            jsonObjectHeader.put("dataType", header.DataType);
+            Guid? relatedEntity = header.RelatedEntity;
+            // Only Guid.Empty leaves the "entity" key out. Any other value is written through
+            // ToString.
+            if (relatedEntity != Guid.Empty)
+            {
+                jsonObjectHeader.put("entity", relatedEntity.ToString());
+            }
+            jsonObjectHeader.put("attributeType", header.AttributeType);
+            return jsonObjectHeader;
+        }
     }
 }
